The profile line in the example crashes for any account whose profile is less complete than the sample one. It calls First on the current person's organizations, so a person without organizations throws InvalidOperationException, as the comment admits. A missing name, a missing title or company, or no current person at all leads to a NullReferenceException or to stray blanks. The sample should print whatever profile data is present and simply leave out what is missing. The output for the sample person must stay exactly as it is today.

Main builds the profile line in one step. It takes `PlusClass.PeopleApi.GetCurrentPerson (client)`, reads `person.Organizations.First ()` and interpolates `person.Name.GivenName`, `person.Name.FamilyName`, `organization.Title` and `organization.Name` into "person: {given} {family}, {title} at {company}". That works for the sample person, who has a name and one organization. It relies on every one of those parts being there. The comment above the First call already says that a person without organizations makes it throw InvalidOperationException. That ends the whole program before the scopes, the visible people, the wallet check and the logger are reached.

Organizations is not the only weak spot. Profile fields are optional, so `Name` can be absent, either half of the name can be absent, and an organization can carry only a title or only a company. The current person itself can also be missing when the account has no profile. A missing Name or person gives a NullReferenceException. A missing title or company does not crash, but it prints fragments like ", at US Navy" or "Grace Hopper, Rear Admiral at ".

I want the line to describe what is present and drop what is not. I also want the fully populated case to print byte for byte what it prints today. That way the sample's visible output does not change. So the joining rules have to reproduce the current pattern exactly. The names are joined by a single space. The affiliation is "title at company" when both are present. Name and affiliation are separated by ", ".

I move this into a small static helper beside Wrap and Result rather than stacking null-conditional operators inside the interpolated string. The rules depend on one another: whether a comma appears depends on both sides being non-empty, and whether "at" appears depends on both title and company. Written inline, that is an unreadable expression. A helper can state each case on its own line. It also gives the helper a doc comment in the same style as the file's other helpers. I could swap First for FirstOrDefault and keep everything inline. That would stop the exception, but it would still print a dangling ", Rear Admiral at " shape or crash on the Name access. It only moves the problem.

The helper first returns a fixed "(no profile)" text when the person is null. Then it builds the full name from GivenName and FamilyName, skipping null or empty parts with `string.IsNullOrEmpty`, and uses an empty string when Name is null. It takes `person.Organizations?.FirstOrDefault ()`, so a null collection and an empty one are treated the same. With no organization, or with an organization whose title and company are both empty, it returns just the name. Otherwise it forms the affiliation from whichever of title and company exist. It joins that to the name with ", " only when the name is not empty. I use `var` for the name object so I do not have to spell its interface type. Everything else it calls, such as Linq's Where and FirstOrDefault and string.Join, is already in scope through the existing usings, so no import is needed.

At the call site, Main keeps fetching the person the same way and prints "person: " followed by the helper's result. The comment about First throwing no longer holds, so it goes. The organization local goes with it.

For the sample person the helper gets given name "Grace", family name "Hopper" and one organization with title "Rear Admiral" and name "US Navy". Today the line is "person: Grace Hopper, Rear Admiral at US Navy", and afterwards it is the same. If the person had only the name and no organizations, today the program stops with InvalidOperationException at First. Afterwards it prints "person: Grace Hopper" and carries on with the scope lines. An organization with only the name "US Navy" gives "person: Grace Hopper, US Navy" instead of "person: Grace Hopper,  at US Navy". A null current person gives "person: (no profile)" instead of a NullReferenceException.

A test should pin down the fully populated case against today's exact string. It should also cover a person with no organizations, a null Organizations, an organization with only a title, one with only a company, a person whose Name is null but who has an organization (the affiliation alone with no leading comma), and a null person. Whether GetCurrentPerson can really return null through this binding probably depends on the Java side. Handling it costs one line.

@@ -31,6 +31,33 @@
 		return (T) ((JavaApi.PendingResult) JavaSide.Target (pending.Handle)).result;
 	}
 
+	/// <summary>
+	/// Describes a person for the profile line: the given and family names that are present, then
+	/// the title and name of the first organization when the person has one. Missing parts are left
+	/// out instead of printed as blanks, and a person without organizations gets no affiliation.
+	/// </summary>
+	static string DescribePerson (IPerson person)
+	{
+		if (person == null)
+			return "(no profile)";
+		var name = person.Name;
+		string fullName = name == null ? "" : string.Join (" ", new [] { name.GivenName, name.FamilyName }.Where (part => !string.IsNullOrEmpty (part)));
+		IPersonOrganizations organization = person.Organizations?.FirstOrDefault ();
+		if (organization == null)
+			return fullName;
+		string title = organization.Title, company = organization.Name;
+		string affiliation;
+		if (string.IsNullOrEmpty (title))
+			affiliation = company;
+		else if (string.IsNullOrEmpty (company))
+			affiliation = title;
+		else
+			affiliation = $"{title} at {company}";
+		if (string.IsNullOrEmpty (affiliation))
+			return fullName;
+		return fullName.Length == 0 ? affiliation : $"{fullName}, {affiliation}";
+	}
+
 	static void Main ()
 	{
 		// Sign a client in on the Java side.
@@ -43,9 +70,7 @@
 
 		Console.WriteLine ("account: " + PlusClass.AccountApi.GetAccountName (client));
 		IPerson person = PlusClass.PeopleApi.GetCurrentPerson (client);
-		// First throws InvalidOperationException if the current person has no organizations.
-		IPersonOrganizations organization = person.Organizations.First ();
-		Console.WriteLine ($"person: {person.Name.GivenName} {person.Name.FamilyName}, {organization.Title} at {organization.Name}");
+		Console.WriteLine ("person: " + DescribePerson (person));
 		// Each Scope peer is unwrapped to its Java-side object to print the scope URI it holds.
 		foreach (Scope scope in new [] { PlusClass.ScopePlusLogin, PlusClass.ScopePlusProfile })
 			Console.WriteLine ("scope: " + ((JavaApi.Scope) JavaSide.Target (scope.Handle)).scopeUri);
